In the SelectGame menu, opening the tournament entry panel leaves every HUD button behind it live. While the panel is up, a player can still start a level, open the shop, the leaderboard or exit. They can also pick another tournament so a second entry is set up on top of the first. The entry panel should behave as a modal: while it is open, the menu buttons behind it must not respond. When it closes, each button must return to exactly the state it had before, so games that were locked stay locked.

The SelectGame scene builds the HUD buttons in a loop. For each of the six games there is BtnGameN, wired to GameSelectManager.SelectGameN, and BtnTourGameN, wired to PreTourEntryManager.SelectGameN. BtnTourGameN also gets a second listener that sets entryCanvas.enabled to true. After the loop come BtnShop, BtnLeaderboard and BtnExit. The entry canvas has BtnCloseEntry, whose listener sets entryCanvas.enabled back to false, and nothing else. Showing the entry canvas does nothing to the HUD, so every button there keeps receiving clicks while the entry panel is on screen.

Take an example. Clicking BtnTourGame2 runs tour.SelectGame2 and then enables the entry canvas. If the player then clicks BtnShop, select.SelectShop runs underneath an open entry panel. Clicking BtnTourGame5 runs tour.SelectGame5 and re-enables an already enabled canvas, so the tour manager has probably switched to a different game while the panel still looks the same. With the new lines, the first click on BtnTourGame2 makes all HUD menu buttons non-interactable, so neither the BtnShop nor the BtnTourGame5 click does anything. After BtnCloseEntry, both work again.

Several simpler approaches suggest themselves, but each falls short. Disabling the HUD Canvas while the entry is open would also hide MessageUser, Credit and GlobalStandingsText, which live on the same HUD object and are still useful. Removing the HUD's raycaster depends on components that the kit helpers may or may not add, and I would rather not rely on that. Setting Button.interactable works on the Buttons that Btn already returns; the existing chained onClick.AddListener shows that Btn hands the Button back. So I collect every menu button Btn creates on the HUD into a list and toggle interactable on those.

The subtle part is restoring the buttons. There are LockImageGameN and LockImageTourGameN objects next to each button, so the menu scripts probably mark locked levels, and they may well do so by making the button non-interactable. If closing the entry set every button back to interactable, it would unlock levels the player has not reached. So opening records each button's current interactable value in a parallel list before turning it off. Closing writes exactly those values back. Take a BtnGame4 that is non-interactable when the panel opens. It records false, stays false while the panel is open, and gets false again on close. A blanket reset would have turned it on.

I keep a separate entryOpen flag instead of reading entryCanvas.enabled. The entry object is created through CanvasGo with false, and I should not assume what that leaves the Canvas component's enabled value at. If the Canvas starts enabled, a check on the component would mistake the first open for a second one and lock nothing. The flag also guards a close that has no matching open: it only hides the canvas and does not write back values from an older snapshot. A repeated open, if one ever comes through, does not overwrite the snapshot with the already disabled values. The canvas itself is still set to enabled or disabled unconditionally in both directions, exactly as the current lambdas do, so what shows on screen is unchanged.

The listener order matters. The comment in the loop says listeners run in the order they are added, so tour.SelectGameN still runs first and the modal opens afterwards. I keep that order and only swap the inline lambda for the shared open action. The tour button making itself non-interactable inside its own click handler is harmless, because the click has already been dispatched. The comment gets a short addition saying the menu buttons are locked at that point. The close comment also has to change: closing now does more than disable the Canvas, though the entry object still stays active.

The lambdas are declared before the loop fills the list, but they only read menuButtons when invoked. The whole scene is built synchronously before any click can happen, so by then both lists line up index for index. The BtnPlay, BtnReplay and BtnRate buttons on the entry canvas are left alone. Play and replay probably leave the scene, and rate is not something the modal should block. Standings and the Shop scene have no comparable panel, so they stay as they are. The list needs System.Collections.Generic, which becomes a new using at the top.

One limitation remains. If a script changes a menu button's interactable value while the entry panel is open, for example after a server reply, closing the panel puts back the value recorded at opening. That seems the right trade for a short-lived modal, but it is worth keeping in mind.

A test should build the scene, note the interactable state of every HUD button, and set one BtnGame button non-interactable before the panel opens. It should click a BtnTourGame button and check that all HUD buttons are non-interactable and the entry canvas is enabled. It should then invoke BtnCloseEntry and check the canvas is disabled and every button is back to its noted value, with the pre-locked one still false. A close without an open should only disable the canvas.

@@ -2,6 +2,7 @@
 // upload) and "Shop", built from the objects, names and references that their scripts look up.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using static Kit;
 
 public static class MenuScenes
@@ -29,23 +30,51 @@
 		GameObject entry = CanvasGo("TourEntryCanvas", null, false);
 		// The entry canvas's Canvas is kept so the lambdas below can show or hide it.
 		Canvas entryCanvas = entry.GetComponent<Canvas>();
+		// The entry canvas is modal: while it is open the HUD's menu buttons are made
+		// non-interactable, and closing it gives each button back the state it had when it opened,
+		// so locked games stay locked.
+		List<Button> menuButtons = new List<Button>();
+		List<bool> wasInteractable = new List<bool>();
+		bool entryOpen = false;
+		UnityEngine.Events.UnityAction openEntry = () =>
+		{
+			entryCanvas.enabled = true;
+			if (entryOpen) return;
+			entryOpen = true;
+			wasInteractable.Clear();
+			foreach (Button b in menuButtons)
+			{
+				wasInteractable.Add(b.interactable);
+				b.interactable = false;
+			}
+		};
+		UnityEngine.Events.UnityAction closeEntry = () =>
+		{
+			entryCanvas.enabled = false;
+			if (!entryOpen) return;
+			entryOpen = false;
+			for (int k = 0; k < menuButtons.Count; k++)
+				menuButtons[k].interactable = wasInteractable[k];
+		};
 		UnityEngine.Events.UnityAction[] games = { select.SelectGame1, select.SelectGame2, select.SelectGame3, select.SelectGame4, select.SelectGame5, select.SelectGame6 };
 		UnityEngine.Events.UnityAction[] tours = { tour.SelectGame1, tour.SelectGame2, tour.SelectGame3, tour.SelectGame4, tour.SelectGame5, tour.SelectGame6 };
 		for (int i = 0; i < 6; i++)
 		{
 			string n = (i + 1).ToString();
-			Btn("BtnGame" + n, hud, games[i]);
+			menuButtons.Add(Btn("BtnGame" + n, hud, games[i]));
 			Add<Image>(Go("LockImageGame" + n, hud));
 			// Listeners run in the order they were added, so the tour manager's SelectGame runs
-			// before the entry canvas is shown.
-			Btn("BtnTourGame" + n, hud, tours[i]).onClick.AddListener(() => entryCanvas.enabled = true);
+			// before the entry canvas is shown and the menu buttons are locked.
+			Button tourButton = Btn("BtnTourGame" + n, hud, tours[i]);
+			tourButton.onClick.AddListener(openEntry);
+			menuButtons.Add(tourButton);
 			Add<Image>(Go("LockImageTourGame" + n, hud));
 			Label("EntryValueGame" + n, hud);
 			Label("PrizeGame" + n, hud);
 		}
-		Btn("BtnShop", hud, select.SelectShop);
-		Btn("BtnLeaderboard", hud, Add<LeaderbroadController>(hud).ShowLeaderbroad);
-		Btn("BtnExit", hud, Add<ExitManager>(hud).Quit);
+		menuButtons.Add(Btn("BtnShop", hud, select.SelectShop));
+		menuButtons.Add(Btn("BtnLeaderboard", hud, Add<LeaderbroadController>(hud).ShowLeaderbroad));
+		menuButtons.Add(Btn("BtnExit", hud, Add<ExitManager>(hud).Quit));
 
 		GameObject standings = CanvasGo("StandingsCanvas");
 		Add<GlobalStandingsManager>(standings);
@@ -60,8 +89,9 @@
 		Btn("BtnPlay", entry, finish.Restart);
 		Btn("BtnReplay", entry, tour.TourRestart);
 		Btn("BtnRate", entry, tour.RateAndReview);
-		// Closing only disables the Canvas; the entry object stays active.
-		Btn("BtnCloseEntry", entry, () => entryCanvas.enabled = false);
+		// Closing disables the Canvas and gives the menu buttons back the state they had when it
+		// opened; the entry object stays active.
+		Btn("BtnCloseEntry", entry, closeEntry);
 
 		Add<ADCManager>(Go("ADCManager"));
 	}
